Flipping the vibration toggle looks disjointed. The knob slides to its new side over a quarter of a second, but the track behind it switches colour instantly. For the whole slide the knob sits on the "wrong" colour, for example a grey-blue track with the knob still on the "on" side.

The track colour should fade between its on and off colours at the same pace as the knob. When the toggle first appears it should still show its final state immediately. When it is hidden partway through a switch, nothing should keep animating it.

Today `Refresh` computes the track colour from `bOpenVibrate` and assigns it straight to `imgChoose.color`, whatever `isSkipAnim` says. Only the knob position depends on that flag. With `false`, which is what `OnBtnVibrateClick` passes, it starts a `DOAnchorPosX` tween over `ANIM_TIME` with `Ease.InQuart`. With `true` it writes `anchoredPosition` directly. So the colour always snaps and the knob only sometimes slides.

The mismatch is easy to put numbers on. Take a click while vibration is on. `OpenVibrate` becomes false, the track becomes `B8D8E4FF` on the spot, and the knob heads from -20 toward +20. With `Ease.InQuart`, at half of `ANIM_TIME` (0.125 s) the progress is 0.5^4 = 0.0625, so the knob is still at about -17.5. It sits almost entirely on the "on" side of a track that already reads fully "off". The quartic ease-in makes this worse than a linear ease would, because the knob barely moves for most of the duration.

What I want is for the track colour to follow the same timing as the knob. When `isSkipAnim` is false, `imgChoose` should tween to the target colour over `ANIM_TIME` with the same `Ease.InQuart`. Both values then reach the same fraction of their journey at every instant. In the example above, at 0.125 s the colour would be 6.25 % of the way from `3CCF3CFF` toward `B8D8E4FF`, matching the knob's 6.25 % of the distance. When `isSkipAnim` is true, the colour is assigned directly, as it is now. That keeps `OnEnable` showing the saved state at once.

The file already uses DOTween's UI extensions, since `DOAnchorPosX` on a `RectTransform` comes from there. `DOColor` on an `Image` lives in the same module, so no new import or dependency is needed. I considered lerping the colour myself inside the knob tween's `OnUpdate`. That would tie the colour to one tween's callback and duplicate easing logic DOTween already provides. A second tweener in its own field, `colorTW`, next to `pointTW`, is simpler and mirrors how the knob is handled.

With two tweens, the existing "kill the old one first" logic needs to cover both. The current comment explains that an unfinished slide is killed so a quick second click starts from the knob's current position. The same reasoning applies to the colour. A DOTween `Kill()` without completion leaves the target at its current interpolated value, so a second click mid-fade starts the new colour tween from the partly blended colour. That is exactly the behaviour the knob already has.

Rather than writing two null-check-and-kill pairs inline, I'll gather them into a small private `StopAnim` helper that kills each tweener and clears the field. `Refresh` calls it where it used to kill `pointTW`. The comment above that call gets reworded to mention both the knob and the track colour, so it stays true.

The second caller of `StopAnim` is `OnDisable`. Right now, if the settings window closes during the quarter-second slide, the knob tween is simply left running against an inactive object. With a second tween that doubles the amount of stray work. Killing both in `OnDisable` is cheap and loses nothing, because `OnEnable` always calls `Refresh(true)`, which snaps the knob and colour to the current setting anyway. Unity also calls `OnDisable` before destroying an enabled component, so this covers the object being torn down mid-animation as well. A separate `OnDestroy` isn't needed. The existing `RemoveListener` line in `OnDisable` stays where it is. The new call goes after it, and the header comment gains a clause saying `OnDisable` also stops running animation.

Other comments need mending too. The file header says a click "redraws with animation", which becomes more specific: the knob slides and the track colour fades with it. The comment in `OnBtnVibrateClick` saying false "makes the knob slide to its new side over ANIM_TIME" is updated to include the colour fade. The comment inside the skip branch only mentions the knob jumping; it now also says the colour is set at once. I'll leave the redundant `SetSprite` calls in `OnBtnVibrateClick` alone, since they have nothing to do with the colour animation.

Edge cases. Clicking repeatedly faster than `ANIM_TIME` means each click kills both tweens and starts new ones from wherever the knob and colour currently are. That never leaves a stale tween fighting the new one, because both references are cleared and replaced every time. Enabling the object while a tween is somehow still alive is also safe: `Refresh(true)` kills first, then assigns both values directly. Calling `Kill()` on a tweener DOTween has already completed and auto-killed is harmless. Nulling the fields after killing keeps `StopAnim` from touching a dead reference twice. Nothing about the public surface changes. `SettingWindow` only looks the component up by path under `Root/btnVibrate`, and the setting itself is still read and written solely through `SettingsMgr.OpenVibrate`.

For testing, the points worth pinning down are these. After `OnEnable`, `imgChoose.color` equals the on or off colour exactly, and the knob x is exactly -20 or +20 with no tween active. After a click, the colour at t = 0 still equals the previous state's colour, and after `ANIM_TIME` it equals the new state's colour. At an intermediate time, the colour's interpolation fraction matches the knob's position fraction. A second click halfway through should continue from the blended colour rather than jumping back. Disabling mid-slide should leave no active tweens targeting `imgChoose` or `imgPoint`'s `RectTransform`.

Behaviour that stays the same: the label text, the icon sprite, the target colours `colorOn` and `colorOff`, the knob targets of ±`MOVE_POINT_X`, the duration and ease of the slide, and the click sound all follow from the same lines as before. Only the moment at which the track colour reaches its final value differs, and only on the animated path.

@@ -1,7 +1,8 @@
 /*
  * Implements a vibration on/off toggle button. Awake caches the button and its child images and
  * text. OnEnable redraws the toggle from SettingsMgr.OpenVibrate without animation and subscribes
- * to clicks, and OnDisable unsubscribes. A click flips the setting, redraws with animation and
+ * to clicks, and OnDisable unsubscribes and stops any running animation. A click flips the
+ * setting, redraws with animation (the knob slides and the track color fades in step with it) and
  * plays the click sound. Refresh derives the label, icon, track color and knob position from the
  * setting alone.
  */
@@ -28,6 +29,7 @@
     private const float MOVE_POINT_X = 20f;
     private const float ANIM_TIME = 0.25f;
     private Tweener pointTW;
+    private Tweener colorTW;
 
     private void Awake()
     {
@@ -52,6 +54,10 @@
     private void OnDisable()
     {
         btnVibrate.onClick.RemoveListener(OnBtnVibrateClick);
+
+        // A slide or fade cut short here is not resumed; OnEnable redraws from the setting without
+        // animation anyway.
+        StopAnim();
     }
 
     private void OnBtnVibrateClick()
@@ -68,7 +74,8 @@
             ToolMgr.SetSprite(imgVibrate, OnName, "UI");
         }
 
-        // Passing false makes the knob slide to its new side over ANIM_TIME.
+        // Passing false makes the knob slide to its new side and the track color fade to its new
+        // value, both over ANIM_TIME with the same ease.
         Refresh(false);
 
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
@@ -88,22 +95,40 @@
         string icon = bOpenVibrate ? OnName : OffName;
         ToolMgr.SetSprite(imgVibrate, icon, "UI");
 
-        imgChoose.color = bOpenVibrate ? ToolMgr.HexToColor(colorOn) : ToolMgr.HexToColor(colorOff);
+        Color trackColor = bOpenVibrate ? ToolMgr.HexToColor(colorOn) : ToolMgr.HexToColor(colorOff);
         // When on, the knob goes to -20 on x; when off, to +20.
         float posX = bOpenVibrate ? -MOVE_POINT_X : MOVE_POINT_X;
-        // Any unfinished slide is stopped first, so a quick second click starts from the knob's
-        // current position instead of racing the old tween.
-        if (pointTW != null)
-            pointTW.Kill();
+        // Any unfinished slide or fade is stopped first, so a quick second click starts from the
+        // knob's current position and the track's current color instead of racing the old tweens.
+        StopAnim();
 
         if (!isSkipAnim)
         {
             pointTW = imgPoint.rectTransform.DOAnchorPosX(posX, ANIM_TIME).SetEase(Ease.InQuart);
+            // Same duration and ease as the knob, so the color change keeps pace with the slide.
+            colorTW = imgChoose.DOColor(trackColor, ANIM_TIME).SetEase(Ease.InQuart);
         }
         else
         {
-            // The knob jumps straight to the target x and keeps its y position.
+            // The track takes its color at once, and the knob jumps straight to the target x and
+            // keeps its y position.
+            imgChoose.color = trackColor;
             imgPoint.rectTransform.anchoredPosition = new Vector2(posX, imgPoint.rectTransform.anchoredPosition.y);
+        }
+    }
+
+    private void StopAnim()
+    {
+        if (pointTW != null)
+        {
+            pointTW.Kill();
+            pointTW = null;
+        }
+
+        if (colorTW != null)
+        {
+            colorTW.Kill();
+            colorTW = null;
         }
     }
 
